The keybinding store spells out the same JSON handling twice in each direction. The text offered to sync and the text written to disk are serialized by separate expressions, and the local load and the remote pull each have their own loop deciding which entries count as valid. If one copy changes, the local file and the synced copy can quietly stop agreeing about what a stored override looks like. Please give each of these rules a single home in this class. Stored data, synced data, and when a pull is applied or ignored must all stay exactly as they are.

The overrides live in a dictionary, but they travel as a JSON list, and the store converts between the two in four places. The callback given to `SyncedStoreBridge.PushIfNeverPushed` serializes `_cache.Values.ToList()`, and the code that writes the file serializes `dict.Values.ToList()`. In the other direction, the pull deserializes `json` and the local load deserializes `raw`, both into a `List<KeybindingOverride>`. Each reader then runs its own `foreach` with the same condition.

Nothing is wrong with the results today, because the two copies in each direction agree. The weakness is that nothing keeps them in agreement. The same document is written to `FilePath` in encrypted form and pushed under `DocKey` as plain JSON, so the local file and the synced copy share one format. If someone adds serializer options to one call, or tightens the entry check in one loop, the other side keeps the old rule. Two of the four calls also spell out `System.Text.Json.JsonSerializer` while the other two use the short name, which makes the pairs look less related than they are.

I want three small private helpers. `ToJson` turns the dictionary into the list text, `FromJson` turns that text back into a list, and `Merge` copies the usable entries of a list into a dictionary. Both writers then call `ToJson`, and both readers call `FromJson` followed by `Merge`. `ToJson` enumerates a shared dictionary, so its comment states that callers hold `_lock`. The push callback takes that lock on the same line as the call.

A single helper that takes the JSON and fills the dictionary looks tempting, since the local load needs exactly that. The pull needs more, though. It has to look at the list before it touches the dictionary, because a null or empty list makes it return early without saving. It also parses before it enters `lock (_lock)`, and I see no reason to move parsing of remote text inside the lock. Keeping the parsing and the merging apart preserves both properties, and the local load still shrinks to one statement.

The entry filter needs care. It would be natural to let `FromJson` drop null entries and entries without a command id, so that callers receive a clean list. That would change the pull: for the remote text `[null]`, the list has a `Count` of 1 today, so it passes the guard, the loop stores nothing, and `Persist(dict)` still runs. With filtering in `FromJson`, the `Count` would be 0 and the method would return before saving. I therefore leave the list as parsed and put the filter in `Merge`, so `[null]` still reaches `Persist(dict)`.

For an ordinary case, take a list with three entries: one with `CommandId` "save", `Modifiers` 2 and `Key` 62, then a null, then one whose `CommandId` is the empty string. Under the present loops, only the "save" entry ends up in the dictionary, whether the text comes from disk or from sync. `Merge` applies the same `is not null` and `IsNullOrEmpty` checks in the same order, so the outcome is again that single entry. When two entries share a key, the later one still wins, because the indexer assignment is unchanged.

The literal text `null` deserializes to a null list. The local load guards against that with `if (list is not null)`, and this check moves into `Merge`, which accepts a nullable list and returns at once. The pull keeps its own null and empty check, since that check decides whether to save at all. Malformed JSON still throws from the deserializer before any entry is merged, and the exception still reaches the `catch` in the local load, because the call stays inside the same `try`.

The helpers are private, and callers such as the settings window only use members like `GetGesture`, `HasOverride` and `ResetAll`, so they are unaffected. A test should pin down the mixed three-entry list for both the local load and the pull, and check that `[]` from sync saves nothing while `[null]` still does. It should also check that the pushed text equals the decrypted file text after a save. The class is static and keeps its cache for the whole process, so such tests probably need some way to isolate that state.

@@ -43,7 +43,7 @@
             SyncedStoreBridge.PushIfNeverPushed(DocKey, () =>
             {
                 // Serializes under the lock. The callback returns null when nothing is cached.
-                lock (_lock) return _cache is null ? null : System.Text.Json.JsonSerializer.Serialize(_cache.Values.ToList());
+                lock (_lock) return _cache is null ? null : ToJson(_cache);
             });
             return;
         }
@@ -60,14 +60,12 @@
             // Checked again after the await, so a local file written during the pull wins and the
             // remote copy is dropped.
             if (File.Exists(FilePath)) return;
-            var list = System.Text.Json.JsonSerializer.Deserialize<List<KeybindingOverride>>(json);
+            var list = FromJson(json);
             if (list is null || list.Count == 0) return;
             lock (_lock)
             {
                 var dict = Cache();
-                foreach (var o in list)
-                    if (o is not null && !string.IsNullOrEmpty(o.CommandId))
-                        dict[o.CommandId] = o;
+                Merge(dict, list);
                 Persist(dict);
             }
             // Raised after the lock is released, so handlers can call back into this store.
@@ -77,6 +75,31 @@
     }
 
     public static event Action? Changed;
+
+    /// <summary>
+    /// The overrides as a JSON list, used for both the local file and the synced copy. Callers
+    /// hold _lock.
+    /// </summary>
+    private static string ToJson(Dictionary<string, KeybindingOverride> dict)
+        => JsonSerializer.Serialize(dict.Values.ToList());
+
+    /// <summary>
+    /// Reads the list written by ToJson. Entries are not filtered here; Merge does that.
+    /// </summary>
+    private static List<KeybindingOverride>? FromJson(string json)
+        => JsonSerializer.Deserialize<List<KeybindingOverride>>(json);
+
+    /// <summary>
+    /// Copies the listed overrides into dict by command id. Null entries and entries without an id
+    /// are skipped, and a later entry replaces an earlier one with the same id.
+    /// </summary>
+    private static void Merge(Dictionary<string, KeybindingOverride> dict, List<KeybindingOverride>? list)
+    {
+        if (list is null) return;
+        foreach (var o in list)
+            if (o is not null && !string.IsNullOrEmpty(o.CommandId))
+                dict[o.CommandId] = o;
+    }
 
     /// <summary>
     /// All callers hold _lock. A decrypt or parse failure leaves an empty dictionary, and that
@@ -93,15 +116,7 @@
                 var enc = File.ReadAllText(FilePath);
                 var raw = EncryptionService.DecryptString(enc);
                 if (!string.IsNullOrWhiteSpace(raw))
-                {
-                    var list = JsonSerializer.Deserialize<List<KeybindingOverride>>(raw);
-                    if (list is not null)
-                    {
-                        foreach (var o in list)
-                            if (o is not null && !string.IsNullOrEmpty(o.CommandId))
-                                dict[o.CommandId] = o;
-                    }
-                }
+                    Merge(dict, FromJson(raw));
             }
         }
         catch { }
@@ -119,7 +134,7 @@
             var dir = Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            var json = JsonSerializer.Serialize(dict.Values.ToList());
+            var json = ToJson(dict);
             File.WriteAllText(FilePath, EncryptionService.EncryptString(json));
             // The plain JSON is pushed, not the encrypted file text.
             SyncedStoreBridge.Push(DocKey, json);
